The Serialize and Deserialize methods of the DbSdtConfigurationRx text formatter repeat the same section handling for the base part and for each of the six fields. Every field spells out its own lookup and conditional read, and its own header, body and footer. A slip in any one copy, such as a forgotten footer or another field's section info, would be easy to miss in review. Please have the rules for reading and writing a section stated once each. The text produced, the section names and their order, and the tolerance for missing sections must all stay as they are.

The two methods follow one rule each, but the rule is written out seven times in both. On the reading side, the code calls FindSerializer with a section name and, if that succeeds, hands the resulting info to the nested formatter's Deserialize. On the writing side, it calls AddSerializerHeader with the name and the nested formatter's Version, then Serialize, then AddSerializerFooter. Only the name, the formatter and the object differ between the copies.

The weakness is not a wrong result today, because all fourteen copies are consistent. The problem is that nothing keeps them consistent. A header without its footer would probably nest the next section inside the current one, and a Version taken from the wrong wrapper would compile without complaint. Someone adding a seventh field has to copy a block from each method and change every occurrence of the name and the formatter correctly.

The reading side has one more awkward point. A single childInfo variable serves as the out argument of every lookup, and a three-line comment explains why that is safe: the variable is only read in a branch where the lookup succeeded. When a comment has to argue that a shared local cannot leak from one section into another, a narrower scope is the better answer. If each lookup owns its info, the argument is no longer needed.

I therefore want two private methods, DeserializeSection and SerializeSection. The first takes the name, the nested formatter, the target object, the reader, the enclosing serializer info and the two pass-through arguments. It performs the lookup with its own local sectionInfo and calls the formatter only on success. The second takes the name, the formatter, the value, the writer and the same two pass-through arguments, and it always produces header, body and footer together. Both can be static, since neither touches m_primitiveFormatterFactory or any other instance state.

The base part fits the same shape as the fields. Its formatter is also held as an IDbTextFormatter, and its section is named Parent. The only difference is that obj itself is passed instead of one of its properties. Including it means that no special case is left behind, so every section in both methods goes through the same two pieces of code.

I considered folding the construction of the formatters into the helpers as well. For the three UInt32 fields that would be simple, but the enum fields would need a generic method around CreateEnumTextFormatter and DbDataValidListTextFormatter. Either of those may carry type constraints that my method would have to repeat, and that still has to be checked. The construction lines are also where each field states which kind of wrapper it uses, so I leave them explicit and share only the section handling.

Another option is a table of names, formatters and property accessors that both methods loop over. That would put each name in a single place, which is tempting because the names must match on both sides. However, it needs delegates for the property access and hides the sequence of fields behind a loop. With six fields and a base part, direct calls are easier to read and to step through in a debugger, so I keep the names as literals at the call sites.

Take a text that contains TestPeriod and NoTrafficTime sections but no NoDefectTime section. At present the lookup for NoDefectTime returns false, its branch is skipped, iobj.NoDefectTime keeps the state it had, and NoTrafficTime is still looked up and read. With DeserializeSection the same lookup returns false inside the helper, which returns without calling the formatter. The next call then searches for NoTrafficTime under the same serializerInfo. The outcome is identical, and a missing section still raises no error here.

For writing, take the Layer field and suppose its wrapper reports Version 1. The present code calls AddSerializerHeader("Layer", 1), then Serialize with iobj.Layer, then AddSerializerFooter. SerializeSection receives "Layer", the same wrapper and iobj.Layer, and makes those three calls with the same arguments in the same order. Since the calls for Parent, TestPeriod, NoDefectTime, NoTrafficTime, MeasurementMode, Layer and Trigger also stay in that sequence, the stored text does not change.

There is one small difference in evaluation. On the reading side, a property such as iobj.TestPeriod is currently read only after its section has been found, whereas it now becomes an argument and is read before the lookup. On the writing side, the property is likewise read before the header instead of after it. These are probably plain getters that return an existing object, so the earlier read should have no effect. If a property were null and its section missing, the helper would still never use the value.

Failure behaviour also deserves a thought. If a nested Serialize throws today, the footer is not written and the exception propagates. I keep that by not wrapping the body in a try and finally. Writing a footer after a failure would make a half-written section look complete, and it would be a behaviour change that nobody asks for here. The same holds for reading, where an exception from a nested Deserialize passes straight through the helper.

Some comments need to move with the code. The explanation of the shared childInfo goes away together with that variable. The remark that the header records the wrapper's Version belongs with SerializeSection, because that is where the version is now read, and its summary says so. The note about TestPeriod being filled in place stays beside its call in a shorter form. The notes on independent lookups and on the NoTrafficTime name remain true as they stand.

Callers should notice nothing. The new methods are private, and the signatures, section names and exceptions in these places are untouched. The parameter for the enclosing info is called parentInfo in the helper, because serializerInfo next to sectionInfo would invite the very mix-up that I want to rule out. The local holding the found info is then the only one that can sensibly go to the nested formatter.

A test should pin down the parts that the helpers now own. A round trip with distinct values in all six fields shows that no name or object has been crossed between two fields, which is the most likely slip when the calls are so similar. A second test should remove one section in the middle, such as NoDefectTime, and check that this field keeps its initial state while its neighbours are still read. A third should compare the serialized text with a stored sample, so that header versions, footers and section order are checked directly and not only through the reader.

@@ -32,6 +32,45 @@
         }
 
         /// <summary>
+        /// Fills target in place from the section called name under parentInfo. If that section
+        /// is absent, target is left untouched and no error is raised.
+        /// </summary>
+        private static void DeserializeSection(
+            string name,
+            IDbTextFormatter formatter,
+            object target,
+            AttributeReader reader,
+            AttributeReader.SerializerInfo parentInfo,
+            IDbSerializationConfiguration serializationConfiguration,
+            IPolymorphicFormatter polymorphicFormatter)
+        {
+            AttributeReader.SerializerInfo sectionInfo;
+            if (reader.FindSerializer(name, parentInfo, out sectionInfo))
+            {
+                formatter.Deserialize(target, reader, sectionInfo,
+                                      serializationConfiguration,
+                                      polymorphicFormatter);
+            }
+        }
+
+        /// <summary>
+        /// Writes value as one complete section: a header with name and the nested formatter's
+        /// Version (not this class's Version), the formatter's own output, then the footer.
+        /// </summary>
+        private static void SerializeSection(
+            string name,
+            IDbTextFormatter formatter,
+            object value,
+            AttributeWriter writer,
+            IDbSerializationConfiguration serializationConfiguration,
+            IPolymorphicFormatter polymorphicFormatter)
+        {
+            writer.AddSerializerHeader(name, formatter.Version);
+            formatter.Serialize(value, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+        }
+
+        /// <summary>
         /// Every creation path in this class returns a new, empty DbSdtConfigurationRx; field
         /// values only come from Deserialize.
         /// </summary>
@@ -74,70 +113,43 @@
             // The base part lives in a section named Parent. If that section is absent, the base
             // fields keep their initial values and no error is raised.
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // Reused as the out target for every lookup. It is only read inside a branch where
-            // FindSerializer succeeded, so a previous section's info is never passed to the wrong
-            // field.
-            AttributeReader.SerializerInfo childInfo;
-            if (reader.FindSerializer("Parent", serializerInfo, out childInfo))
-            {
-                parentFormatter.Deserialize(obj, reader, childInfo,
-                                            serializationConfiguration,
-                                            polymorphicFormatter);
-            }
+            DeserializeSection("Parent", parentFormatter, obj, reader, serializerInfo,
+                               serializationConfiguration, polymorphicFormatter);
             // Each field gets a fresh element formatter and wrapper even when the type repeats,
             // whereas the binary formatter shares one UInt32 wrapper.
             IPrimitiveTextFormatter<UInt32> formatterUInt32TestPeriod = this.m_primitiveFormatterFactory.CreateUInt32TextFormatter();
             IDbTextFormatter dbformatterUInt32TestPeriod = new DbDataValidRangeTextFormatter<UInt32>(this.m_primitiveFormatterFactory, formatterUInt32TestPeriod);
-            if (reader.FindSerializer("TestPeriod", serializerInfo, out childInfo))
-            {
-                // Deserialize returns nothing, so the existing TestPeriod object is filled in
-                // place from its own section.
-                dbformatterUInt32TestPeriod.Deserialize(iobj.TestPeriod, reader, childInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            // The existing TestPeriod object is filled in place from its own section.
+            DeserializeSection("TestPeriod", dbformatterUInt32TestPeriod, iobj.TestPeriod, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<UInt32> formatterUInt32NoDefectTime = this.m_primitiveFormatterFactory.CreateUInt32TextFormatter();
             IDbTextFormatter dbformatterUInt32NoDefectTime = new DbDataValidRangeTextFormatter<UInt32>(this.m_primitiveFormatterFactory, formatterUInt32NoDefectTime);
             // Looked up by name, independently of TestPeriod; if one is missing, the other is
             // still read.
-            if (reader.FindSerializer("NoDefectTime", serializerInfo, out childInfo))
-            {
-                dbformatterUInt32NoDefectTime.Deserialize(iobj.NoDefectTime, reader, childInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            DeserializeSection("NoDefectTime", dbformatterUInt32NoDefectTime, iobj.NoDefectTime, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<UInt32> formatterUInt32NoTrafficTime = this.m_primitiveFormatterFactory.CreateUInt32TextFormatter();
             IDbTextFormatter dbformatterUInt32NoTrafficTime = new DbDataValidRangeTextFormatter<UInt32>(this.m_primitiveFormatterFactory, formatterUInt32NoTrafficTime);
             // The section name searched here must match the one Serialize writes for this field.
-            if (reader.FindSerializer("NoTrafficTime", serializerInfo, out childInfo))
-            {
-                dbformatterUInt32NoTrafficTime.Deserialize(iobj.NoTrafficTime, reader, childInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            DeserializeSection("NoTrafficTime", dbformatterUInt32NoTrafficTime, iobj.NoTrafficTime, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             // All three enum fields use the same enum text formatter. The byte versus UInt32 split
             // of the binary form plays no part in the text form.
             IPrimitiveTextFormatter<SdtMeasurementMode> formatterSdtMeasurementMode = this.m_primitiveFormatterFactory.CreateEnumTextFormatter<SdtMeasurementMode>();
             IDbTextFormatter dbFormatterSdtMeasurementMode = new DbDataValidListTextFormatter<SdtMeasurementMode>(this.m_primitiveFormatterFactory, formatterSdtMeasurementMode);
-            if (reader.FindSerializer("MeasurementMode", serializerInfo, out childInfo))
-            {
-                dbFormatterSdtMeasurementMode.Deserialize(iobj.MeasurementMode, reader, childInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            DeserializeSection("MeasurementMode", dbFormatterSdtMeasurementMode, iobj.MeasurementMode, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<SdtLayerType> formatterSdtLayerType = this.m_primitiveFormatterFactory.CreateEnumTextFormatter<SdtLayerType>();
             IDbTextFormatter dbFormatterSdtLayerType = new DbDataValidListTextFormatter<SdtLayerType>(this.m_primitiveFormatterFactory, formatterSdtLayerType);
             // Layer is filled in place only when its section exists; otherwise it keeps its
             // initial value.
-            if (reader.FindSerializer("Layer", serializerInfo, out childInfo))
-            {
-                dbFormatterSdtLayerType.Deserialize(iobj.Layer, reader, childInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            DeserializeSection("Layer", dbFormatterSdtLayerType, iobj.Layer, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<SdtTriggerType> formatterSdtTriggerType = this.m_primitiveFormatterFactory.CreateEnumTextFormatter<SdtTriggerType>();
             IDbTextFormatter dbFormatterSdtTriggerType = new DbDataValidListTextFormatter<SdtTriggerType>(this.m_primitiveFormatterFactory, formatterSdtTriggerType);
             // Trigger is the last lookup; a section under serializerInfo whose name matches none
             // of these lookups is not read here.
-            if (reader.FindSerializer("Trigger", serializerInfo, out childInfo))
-            {
-                dbFormatterSdtTriggerType.Deserialize(iobj.Trigger, reader, childInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            DeserializeSection("Trigger", dbFormatterSdtTriggerType, iobj.Trigger, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
         }
 
         void IDbTextFormatter.Serialize(object obj,
@@ -157,52 +169,37 @@
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // Every header is followed by its footer before the next header. This keeps the parent
             // part and each field in its own section, which Deserialize then finds by name.
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration,
-                                      polymorphicFormatter);
-            writer.AddSerializerFooter();
+            SerializeSection("Parent", parentFormatter, obj, writer,
+                             serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<UInt32> formatterUInt32TestPeriod = this.m_primitiveFormatterFactory.CreateUInt32TextFormatter();
             IDbTextFormatter dbformatterUInt32TestPeriod = new DbDataValidRangeTextFormatter<UInt32>(this.m_primitiveFormatterFactory, formatterUInt32TestPeriod);
-            // The header records the wrapper's Version, not this class's Version.
-            writer.AddSerializerHeader("TestPeriod", dbformatterUInt32TestPeriod.Version);
-            dbformatterUInt32TestPeriod.Serialize(iobj.TestPeriod, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            SerializeSection("TestPeriod", dbformatterUInt32TestPeriod, iobj.TestPeriod, writer, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<UInt32> formatterUInt32NoDefectTime = this.m_primitiveFormatterFactory.CreateUInt32TextFormatter();
             IDbTextFormatter dbformatterUInt32NoDefectTime = new DbDataValidRangeTextFormatter<UInt32>(this.m_primitiveFormatterFactory, formatterUInt32NoDefectTime);
-            writer.AddSerializerHeader("NoDefectTime", dbformatterUInt32NoDefectTime.Version);
-            dbformatterUInt32NoDefectTime.Serialize(iobj.NoDefectTime, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            SerializeSection("NoDefectTime", dbformatterUInt32NoDefectTime, iobj.NoDefectTime, writer, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<UInt32> formatterUInt32NotTrafficTime = this.m_primitiveFormatterFactory.CreateUInt32TextFormatter();
             IDbTextFormatter dbformatterUInt32NoTrafficTime = new DbDataValidRangeTextFormatter<UInt32>(this.m_primitiveFormatterFactory, formatterUInt32NotTrafficTime);
             // The section is written under the name NoTrafficTime, which is the name Deserialize
             // searches for; local variable names play no part in the output.
-            writer.AddSerializerHeader("NoTrafficTime", dbformatterUInt32NoTrafficTime.Version);
-            dbformatterUInt32NoTrafficTime.Serialize(iobj.NoTrafficTime, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            SerializeSection("NoTrafficTime", dbformatterUInt32NoTrafficTime, iobj.NoTrafficTime, writer, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<SdtMeasurementMode> formatterSdtMeasurementMode = this.m_primitiveFormatterFactory.CreateEnumTextFormatter<SdtMeasurementMode>();
             IDbTextFormatter dbFormatterSdtMeasurementMode = new DbDataValidListTextFormatter<SdtMeasurementMode>(this.m_primitiveFormatterFactory, formatterSdtMeasurementMode);
             // Enum fields are written through the list wrapper, the same kind Deserialize uses for
             // them.
-            writer.AddSerializerHeader("MeasurementMode", dbFormatterSdtMeasurementMode.Version);
-            dbFormatterSdtMeasurementMode.Serialize(iobj.MeasurementMode, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            SerializeSection("MeasurementMode", dbFormatterSdtMeasurementMode, iobj.MeasurementMode, writer, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<SdtLayerType> formatterSdtLayerType = this.m_primitiveFormatterFactory.CreateEnumTextFormatter<SdtLayerType>();
             IDbTextFormatter dbFormatterSdtLayerType = new DbDataValidListTextFormatter<SdtLayerType>(this.m_primitiveFormatterFactory, formatterSdtLayerType);
-            writer.AddSerializerHeader("Layer", dbFormatterSdtLayerType.Version);
-            dbFormatterSdtLayerType.Serialize(iobj.Layer, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            SerializeSection("Layer", dbFormatterSdtLayerType, iobj.Layer, writer, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<SdtTriggerType> formatterSdtTriggerType = this.m_primitiveFormatterFactory.CreateEnumTextFormatter<SdtTriggerType>();
             IDbTextFormatter dbFormatterSdtTriggerType = new DbDataValidListTextFormatter<SdtTriggerType>(this.m_primitiveFormatterFactory, formatterSdtTriggerType);
             // Trigger is the last section written; Deserialize finds it by name, not by position.
-            writer.AddSerializerHeader("Trigger", dbFormatterSdtTriggerType.Version);
-            dbFormatterSdtTriggerType.Serialize(iobj.Trigger, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            SerializeSection("Trigger", dbFormatterSdtTriggerType, iobj.Trigger, writer, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
